Deleting a shift can leave the data half removed. Delete clears the matching gn_code rows first and the SETUP_SHIFT row second, and nothing ties the two together. If the second step fails, for instance because the shift is still referenced or the ID is null, the shift survives but its codes are already gone. A failed delete should leave both tables as they were, and the exception should still reach the caller. A delete that succeeds should behave as today: it returns only the number of shift rows removed, and an ID that matches no shift still clears the codes and returns 0.

Delete issues two statements through the same Database object. The first removes gn_code rows whose cd_scode equals the HSL_spkname1 value from the envelope's detail, and the second removes the SETUP_SHIFT row by SHT_ID. Each goes through ExecuteNonQuery with only a command, so neither knows about the other, and unless a caller has an outer transaction open, the first is final as soon as it returns.

The existing comment says the gn_code rows go first so that an exception there leaves the shift in place. That covers only one direction. When the first statement succeeds and the second throws, the shift row remains but its codes are lost. The caller sees an exception and reasonably assumes nothing happened. A second failure hides in the order of the code: ID.ToString() is evaluated while the second command is being prepared, after the first has already run, so a null ID also costs the gn_code rows.

Take an ID of "S01", an HSL_spkname1 of "NIGHT" and two gn_code rows with that code. Suppose the database refuses to delete "S01" because something still refers to it. That is probably a realistic case, since employee placements are inserted with a shift value when they have one. Under the present lines the first call removes both code rows, the second throws, and "S01" is left without its codes. With both statements in one transaction, the same exception comes out, but the two code rows and the shift are all still there. With a null ID and the same detail, the present lines remove the two rows and then throw a NullReferenceException. Afterwards the same exception is thrown before any statement has run.

Swapping the order of the two statements would be the cheapest alternative, but it only moves the gap: a failure on gn_code would then leave orphaned codes behind a shift that no longer exists. Putting the codes back by hand in an exception handler would need their full contents and could itself fail. A database transaction is the direct answer, and the data library already in use offers what is needed: the Database object can create a connection, and ExecuteNonQuery has an overload that takes a transaction. An ambient transaction scope would also work, but it may need another assembly reference, so I prefer the explicit form.

I prepare both commands first and hand them to a small private method that opens one connection, begins the transaction, runs both deletes and commits. I rely on disposing the uncommitted transaction to roll back, and do not call Rollback in a catch block. If the connection has broken, an explicit Rollback can throw and hide the exception the caller needs to see; with the using blocks the original exception should normally be the one that propagates.

The count stays as it is. The gn_code count is discarded today and will still be, so the result is only the number of shift rows removed. The zero case deserves a deliberate decision: an ID such as "S99" that matches nothing currently clears the codes and returns 0 without an exception. I keep that, because it is not a failure and a caller may depend on it to clear leftover codes. So zero rows still leads to a commit, and the comment should say so.

The signature of Delete does not change, and SetupDataFactory still simply constructs the class, so nothing there needs attention. One side effect is that locks on the gn_code rows are now held until the shift delete finishes, which is short. It still has to be checked whether any caller wraps Delete in a transaction scope of its own, since a local transaction inside one depends on the provider. The header comment, which describes the two removals as merely sequential, has to mention the shared transaction.

Tests should run against a real database, because the guarantee lives there. One should block the shift delete with a referencing row and check that the exception surfaces and the gn_code rows remain. Another should pass a null ID and check the same. A third should delete an existing shift with two codes and expect 1, not 2 or 3, with both tables cleared. A last one should use an unknown ID and expect 0 with the codes gone.

@@ -1,8 +1,9 @@
 /*
  * Maintains rows of SETUP_SHIFT with the same envelope protocol: Create and Update read a
  * ShiftSchema from the master, while Delete and SelectByID read the ID string from it. Delete also
- * needs a HRMSSynlogSchema in the envelope's detail and removes matching gn_code rows before it
- * removes the shift. Reads return a DataSet wrapped as the master of a new Envelope.
+ * needs a HRMSSynlogSchema in the envelope's detail and removes matching gn_code rows and the
+ * shift in one transaction, so a failure in either leaves both tables unchanged. Reads return a
+ * DataSet wrapped as the master of a new Envelope.
  */
 using System;
 
@@ -79,18 +80,17 @@
             // deleted; its HSL_spkname1 value selects the gn_code rows.
             HRMSSynlogSchema _HRMSSynlogSchema = (HRMSSynlogSchema)_envelope.GetDetail();
 
-            // The gn_code rows go first, so an exception there leaves the shift row in place.
+            // Both commands are prepared before either one runs, so a null ID throws at
+            // ID.ToString below while the gn_code rows are still in place.
             DbCommand codeCmd = db.GetSqlStringCommand("DELETE FROM gn_code Where cd_scode =@CD_SCODE");
             db.AddInParameter(codeCmd, "CD_SCODE", DbType.String, AsText(_HRMSSynlogSchema.HSL_spkname1));
-            int retVal = db.ExecuteNonQuery(codeCmd);
 
             DbCommand cmd = db.GetSqlStringCommand("DELETE FROM SETUP_SHIFT WHERE SHT_ID = @SHT_ID");
             db.AddInParameter(cmd, "SHT_ID", DbType.String, ID.ToString());
-            // The gn_code count is overwritten here, so the method returns only the number of
-            // SETUP_SHIFT rows removed, which may be 0.
-            retVal = db.ExecuteNonQuery(cmd);
 
-            return retVal;
+            // Only the number of SETUP_SHIFT rows removed is returned. It may be 0, and the
+            // gn_code rows are removed in that case too.
+            return DeleteShiftWithCodes(db, codeCmd, cmd);
         }
 
         public IEnvelope SelectByID(IEnvelope _envelope)
@@ -124,6 +124,26 @@
 
         #endregion
 
+        // Runs both deletes on one connection and commits only after the second has succeeded.
+        // An exception leaves the block without the commit, and disposing the transaction then
+        // rolls back whatever had been deleted. The gn_code count is not reported.
+        private static int DeleteShiftWithCodes(Database db, DbCommand codeCmd, DbCommand shiftCmd)
+        {
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    db.ExecuteNonQuery(codeCmd, transaction);
+                    int shiftRows = db.ExecuteNonQuery(shiftCmd, transaction);
+
+                    transaction.Commit();
+                    return shiftRows;
+                }
+            }
+        }
+
         private static string AsText(object value)
         {
             return value == null ? string.Empty : value.ToString();
